RTables rows can only be fetched by SeqNum today. Code that knows a TTable value but not the row's number has no way to ask this class for the matching settings. Please make it possible to look up all stored rows for a given TTable value, in a predictable order, with a value that matches nothing giving an empty result. Existing lookups must keep working unchanged.

The class loads stored rows by number: the list form of Get takes a List<int> named SeqNum, and the JSON model calls Get with a single SeqNum before copying its values over. That suits code that already holds a row. It does not help code that starts from a TTable value, which would have to learn the identities some other way first. TTable is a stored column like the others, so the model class that owns the SELECT is the natural place to answer that question.

I am giving the lookup its own name, GetByTTable, instead of adding another Get overload. A Get taking a string would sit beside the one taking a List<int>, and a bare null argument would then fit both reference types and stop compiling. A separate name also says at the call site which column is being matched. The result is a list and not a single object, because nothing in these lines promises that a TTable value occurs only once; picking one row silently would hide the others. Ordering by SeqNum makes the result repeatable when there are several.

Take rows 4 and 9, both with TTable "Customer". At present a caller can reach them only by already knowing the numbers and passing a list holding 4 and 9, or each number singly. With the new method, GetByTTable("Customer") returns the two objects, 4 first and then 9. GetByTTable("Nothing"), with no such row stored, returns an empty list and never null, so a caller can loop over the result directly.

Two inputs need care. A null value cannot equal anything in SQL, and a parameter whose value is a plain null is treated as not supplied, which would turn a harmless question into a logged error. A value longer than TTABLE_SIZE is worse: a parameter with a declared size cuts the string to that size, so an overlong value could match a row whose TTable is only its beginning. Both cases return the empty list before any command is created. An empty string still goes to the database, since a row may hold one. Whether "customer" also finds "Customer" is left to the column's collation, as with any SQL equality.

If the query throws, the exception is logged and the list is replaced by an empty one, so no partial result escapes. The price is that a failure looks the same as no match, and the comment on the method says so. The header comment speaks of database errors being returned as results, which does not describe a lookup, so I extend it to cover how rows are found and what a failed lookup gives. A test should pin down the order for two rows sharing a value, the empty list for an unknown value and for null, and an overlong value whose leading part matches a stored row returning nothing.

@@ -5,7 +5,8 @@
  * constructors, Init, Refresh and Delete set both copies together. Save sends an UPDATE only for
  * properties that differ from their stored copy, or an INSERT when SeqNum is 0, then calls Refresh
  * so both copies match the row again. Errors from the database are logged and returned as results
- * rather than thrown.
+ * rather than thrown. Stored rows are looked up by SeqNum, or by TTable through GetByTTable. A
+ * lookup that fails is logged and gives the same null or empty result as one that finds nothing.
  */
 #region
 
@@ -540,6 +541,44 @@
         }
 
 
+        /// <summary>
+        /// Returns every row whose TTable equals the given value, lowest SeqNum first. The list is
+        /// empty both when no row matches and when the query throws.
+        /// </summary>
+        public static List<RTables> GetByTTable(string tTable)
+        {
+            List<RTables> returnList                = new List<RTables>();
+
+            // Null never matches in SQL. A value longer than the column would be cut to the
+            // parameter size and could then match a different row.
+            if (tTable == null || tTable.Length > TTABLE_SIZE) return returnList;
+
+            try
+            {
+                using (SqlCommand command = Database.DbLogon.SqlCommand)
+                {
+                    command.CommandText = BASE_QUERY + "WHERE [TTable]=@TTable ORDER BY [SeqNum]";
+                    command.Parameters.Add("@TTable", System.Data.SqlDbType.VarChar, TTABLE_SIZE).Value = tTable;
+
+                    using (SqlDataReader rs = command.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            returnList.Add(new RTables(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                returnList = new List<RTables>();
+            }
+
+            return returnList;
+        }
+
+
         public static List<RTables> Get(List<int> SeqNum)
         {
             List<RTables> returnList                = new List<RTables>();
